A server-variable filter keeps its search text exactly as it was given. An untouched filter holds null, but a cleared search box can leave an empty string and a stray space leaves a blank string, so "no search text" has three forms. Text pasted with spaces or a line break around it also keeps them and can miss the variables it was meant to find. Blank text should count as no search text and read back as null. Other text should lose its surrounding white space only. This must also hold for filters that arrive serialized, with the data contract unchanged.

SearchText is an auto-property with a DataMember attribute, so whatever a caller assigns is what the query side reads. Nothing in Initialize touches it, which means a filter that nobody has given a search text holds null. That makes null the established way to say that the query is not restricted by text. The property nevertheless accepts an empty string or a run of spaces and passes it on as though it were a real criterion.

The consequence depends on how the query code tests the property, and that still has to be checked. If it compares with null only, an empty string probably becomes a pattern that matches everything, while three spaces become a pattern that matches almost nothing. If it tests for null or empty, the three spaces still get through. In either case the user sees an empty-looking search box and may get a short or empty list. Padding around real text has a similar effect, because a variable name is unlikely to contain the trailing line break that came along with a paste.

I want the filter itself to settle this, because it is the object that defines what the criteria are. Trimming in each user interface would leave every other caller free to send blanks, and trimming in the query code would have to be repeated wherever the filter is read. The CategoryIdentity and ServerIdentity properties already use a backing field with explicit accessors, so giving SearchText the same shape fits the class. The setter passes the value through a small static helper, NormalizeSearchText, and the getter returns the stored result.

The setter is also the right point for deserialized filters. The DataMember attribute stays on the property and does not move to the field, so DataContractSerializer assigns the incoming value through the setter. A payload from a client that still sends padded text is therefore normalized on arrival. The OnDeserializing callback runs before any member is read, so it cannot do this work. I note that in a comment there, because moving the attribute to the backing field later would silently bypass the rule.

Take an assignment of three spaces. Today SearchText returns those three spaces, and after the change it returns null, the same as a filter whose search text was never set. Take "  DB_HOST\r\n" as a second example. Today it comes back with both leading spaces and the line break, and after the change it comes back as "DB_HOST". An inner space is part of the criterion, so "DB HOST" stays "DB HOST" under both versions.

I choose null and not the empty string for the blank case because null is already what the constructor leaves behind. Any code that reads the property must therefore cope with null today, whereas a new convention based on the empty string would make untouched filters the odd ones out. The visible difference is for a caller that assigns an empty string and reads it back, since it now gets null. A user interface that binds a text box to this property should probably be checked for that, although it already meets null on a fresh filter.

The cost of trimming is that nobody can search deliberately for text that begins or ends with a space. I accept that, because such spaces are far more often accidental than meant, and the criterion without them still finds every variable that contains the padded form, provided the search is a substring match, as it probably is. I do not go further and collapse inner white space or change letter case. Either of those would alter what the user asked for, and case handling belongs to the query.

The data contract keeps its shape: the member is still called SearchText, is still a string, and still has a plain DataMember attribute with no new settings. Only the value can differ, in that a blank filter now serializes a null where it used to send spaces. A receiver without this change already gets a null from any filter with no search text, so old and new sides can be mixed. The three retrieval switches and the VariableIdentities default in Initialize are not involved and keep their values.

A test should pin the setter for null, an empty string, spaces only, a tab with a line break, padded text and text with an inner space. The first four must give null, the fifth the trimmed text and the last the text unchanged. A second test should deserialize a payload whose SearchText element is padded, and one where it is blank, because that path is what would break if the attribute moved to the field. A payload without the element should still give null, with RetrieveValue, RetrieveVariableValue and RetrieveCategoryName all true.

@@ -2,7 +2,9 @@
  * Carries the criteria for a server-variable query: category, server, resource, search text and a
  * security flag, plus switches for what extra data to return. Initialize sets the defaults and
  * runs from the constructor and, through the deserializing callback, before a payload is read, so
- * members missing from the data keep those defaults.
+ * members missing from the data keep those defaults. The search text is normalized whenever it is
+ * set, by a caller or by the serializer: surrounding white space is dropped, and blank text becomes
+ * null, which is the one form that means "no search text".
  */
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Categories;
@@ -42,8 +44,18 @@
         [DataMember]
         public ResourceIdentity ResourceIdentity { get; set; }
 
+        private string searchText;
+        /// <summary>
+        /// The text to search for, or null when the query is not restricted by text. Leading and
+        /// trailing white space is removed when the value is set, and an empty or blank value is
+        /// stored as null. White space inside the text is kept.
+        /// </summary>
         [DataMember]
-        public string SearchText { get; set; }
+        public string SearchText
+        {
+            get { return searchText; }
+            set { searchText = NormalizeSearchText(value); }
+        }
 
         [DataMember]
         public bool RetrieveValue { get; set; }
@@ -65,6 +77,28 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Brings search text into the form that the filter stores.
+        /// </summary>
+        /// <param name="text">The text as given by the caller or read from a payload.</param>
+        /// <returns>The text without surrounding white space, or null if nothing remains.</returns>
+        static string NormalizeSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                // Same value as in a filter whose search text was never set.
+                return null;
+            }
+
+            return trimmed;
+        }
+
         void Initialize()
         {
             // All three retrieval switches start as true, so a filter built here, or deserialized
@@ -78,6 +112,9 @@
         [OnDeserializing()]
         void OnDeserializing(StreamingContext context)
         {
+            // This runs before any member is read, so it can only set defaults. Search text from
+            // the payload is normalized by the SearchText setter, which the serializer calls as
+            // long as the DataMember attribute is on the property and not on its field.
             Initialize();
         }
 
